Sharing to Twitter right after the game starts can silently do nothing. If the share button is pressed before the Twitter plugin reports that it is ready, the message is remembered but never sent. The player has to press the button again once the plugin is up. A request made in that window should be kept and carried out as soon as Twitter is ready.

While that request waits, or while a Twitter login is open, a Facebook share must not replace the tweet's text. A successful Twitter login should also only post when a tweet is actually waiting.

Today doTwitter copies its argument into socialMessage and then checks twitterAndroidReady. Only twitterInitializedEvent ever sets that flag. When the flag is still false, the method does nothing else. When the event finally arrives, twitterInitializedEvent only sets the flag to true. Nothing looks back at the text that was stored, so a tweet asked for during startup is dropped without any sign to the player.

The second weakness is the shared string. socialMessage holds the pending text for both networks, and its own comment says a new doFacebook or doTwitter call replaces any message still waiting. Once a tweet can wait for initialization as well as for a login, that window gets longer. Say GUI_Controller's doFacebook runs in the meantime, through its SendMessage call. The deferred tweet would then go out with the Facebook description. loginDidSucceedEvent also posts on every successful Twitter login, whether or not doTwitter asked for one. That matters more once logins can be started from more than one path.

I model the fix on what the Facebook side already does. doFacebook sets doFBFeedOnLogin, and facebookLogin clears it before posting. I give the Twitter side two pending flags of the same kind. doTweetOnReady is set when doTwitter runs before the plugin is ready. doTweetOnLogin is set just before the login dialog opens. Each flag is cleared at the moment it is acted on, so a repeated event cannot post twice. The text moves into its own field, twitterMessage. twitterPostMessage reads that field, and doTwitter stops writing socialMessage. socialMessage then belongs to Facebook alone, and its comment is reworded to say so.

The choice between opening the login dialog and posting at once now lives in one small method, startTwitterPost. It is called from doTwitter when the plugin is ready and from twitterInitializedEvent when a request is queued. I considered an alternative. doTwitter could start a coroutine that polls twitterAndroidReady, since the class already uses StartCoroutine for the Facebook login retry. The plugin already raises an event at exactly the right moment, though. Reacting to that event needs no timer, and a component that gets disabled does not leave a loop running.

On the edge cases: if doTwitter is called twice before initialization, the second text replaces the first and only one tweet goes out. That fits a single pending slot. If the login dialog fails, loginDidFailEvent clears doTweetOnLogin, so a later login the user starts some other way does not send a stale tweet. If twitterInitializedEvent fires a second time, doTweetOnReady is already false and nothing extra happens. There is one more case: the component is disabled before initialization finishes. OnDisable removes the handler, so the queued tweet waits until the event reaches an enabled instance. The plugin probably raises it only once, so that tweet would likely stay unsent. That is no worse than today.

Take a first example. doTwitter("Scored 120") runs before the plugin is ready, and the user is already logged in. Under the present lines socialMessage becomes "Scored 120" and no post is ever made. Under the new lines twitterMessage is "Scored 120" and doTweetOnReady is true. When twitterInitializedEvent arrives, the flag is cleared, startTwitterPost sees the session and calls twitterPostMessage. That method posts "Scored 120", with the image attached if composerPic is set and postTwitterImage is on.

A second example. doTwitter("A") runs while the plugin is ready but the user is logged out, so the login dialog opens. Before it completes, doFacebook("B") is called. Today loginDidSucceedEvent tweets "B", because the shared string was overwritten. With the change, doFacebook still sets socialMessage to "B" for its own feed dialog. The tweet reads twitterMessage and posts "A".

I also have to keep the surrounding comments true. The class header says both share methods store their text in socialMessage, and the comment on twitterAndroidReady says doTwitter does nothing else until initialization. Both are rewritten. The summary on doTwitter gains a sentence about queuing. The summary on loginDidSucceedEvent, which says it completes the post doTwitter deferred, now describes its behaviour more exactly than before, so it stays. Public names stay unchanged: doTwitter, twitterPostMessage, and the event handlers. The scene setup assigns composerPic and postTwitterImage as before, and the image path still uses those fields.

Nothing on the Facebook path changes in behaviour. doFacebook, fbPostMessage and the re-authorization handler keep using socialMessage exactly as they do now. requestSucceededEvent still counts every successful Twitter request, and the counter's storage key is unchanged.

A test would stub the plugin. It should check that doTwitter before initialization makes no plugin call, and that one init event then leads to exactly one postUpdate call with the original text. A second init event must cause no further call. Other cases: a login success with no pending tweet posts nothing; a login failure drops the pending tweet; and a doFacebook call between doTwitter and login success does not change the tweeted text.

@@ -1,10 +1,11 @@
 /*
  * Connects the game's share actions to the Android Facebook and Twitter plugins and keeps a
- * persistent count of successful posts. doFacebook and doTwitter store the text in socialMessage,
- * then either post at once or start a login. The login and re-authorization handlers finish the
- * post later from that stored text. OnEnable subscribes every handler and OnDisable removes each
- * one. Start initializes both plugins and loads the saved count, and Twitter posting stays off
- * until twitterInitializedEvent reports the plugin ready.
+ * persistent count of successful posts. doFacebook stores its text in socialMessage and doTwitter
+ * in twitterMessage, then each either posts at once or starts a login. The login and
+ * re-authorization handlers finish the post later from that stored text. OnEnable subscribes
+ * every handler and OnDisable removes each one. Start initializes both plugins and loads the saved
+ * count. A doTwitter call made before twitterInitializedEvent reports the plugin ready is held and
+ * carried out when that event arrives.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,30 @@
 	public string twitterConsumerSecret = string.Empty;
 	private bool canUseTweetSheet;
 	/// <summary>
-	/// Set only by twitterInitializedEvent; until then doTwitter stores the message but does
-	/// nothing else.
+	/// Set only by twitterInitializedEvent; until then doTwitter stores the message and queues
+	/// the request through doTweetOnReady.
 	/// </summary>
 	private bool twitterAndroidReady;
 	/// <summary>
-	/// Pending text shared by both networks and read later by the async handlers, so a new
-	/// doFacebook or doTwitter call replaces any message still waiting for a login.
+	/// Set when doTwitter runs before the plugin is ready; twitterInitializedEvent checks it to
+	/// carry out the request once the plugin reports ready.
+	/// </summary>
+	private bool doTweetOnReady;
+	/// <summary>
+	/// Set when a tweet had to open the login dialog first; loginDidSucceedEvent checks it to
+	/// finish the post.
+	/// </summary>
+	private bool doTweetOnLogin;
+	/// <summary>
+	/// Pending Facebook text read later by the login and re-authorization handlers, so a new
+	/// doFacebook call replaces any message still waiting for a login.
 	/// </summary>
 	private string socialMessage = string.Empty;
+	/// <summary>
+	/// Pending Twitter text, kept apart from socialMessage so a Facebook share cannot replace a
+	/// tweet that is still waiting for initialization or login.
+	/// </summary>
+	private string twitterMessage = string.Empty;
 	[NonSerialized]
 	public static int socialPostCount;
 	private string pathToImage;
@@ -211,21 +227,33 @@
 	
 	/// <summary>
 	/// A user who is logged out gets the login dialog, and loginDidSucceedEvent then posts the
-	/// stored message.
+	/// stored message. A call made before the plugin is ready is kept and carried out by
+	/// twitterInitializedEvent.
 	/// </summary>
 	public virtual void doTwitter(string msg)
 	{
-		socialMessage = msg;
+		twitterMessage = msg;
 		if (twitterAndroidReady)
 		{
-			if (!TwitterAndroid.isLoggedIn())
-			{
-				TwitterAndroid.showLoginDialog();
-			}
-			else
-			{
-				twitterPostMessage();
-			}
+			startTwitterPost();
+		}
+		else
+		{
+			Debug.Log("Twitter NOT ready, tweet queued");
+			doTweetOnReady = true;
+		}
+	}
+	
+	public virtual void startTwitterPost()
+	{
+		if (!TwitterAndroid.isLoggedIn())
+		{
+			doTweetOnLogin = true;
+			TwitterAndroid.showLoginDialog();
+		}
+		else
+		{
+			twitterPostMessage();
 		}
 	}
 	
@@ -236,11 +264,11 @@
 		if (composerPic != null && postTwitterImage)
 		{
 			byte[] bytes = composerPic.EncodeToPNG();
-			TwitterAndroid.postUpdateWithImage(socialMessage, bytes);
-		}
-		else
-		{
-			TwitterAndroid.postUpdate(socialMessage);
+			TwitterAndroid.postUpdateWithImage(twitterMessage, bytes);
+		}
+		else
+		{
+			TwitterAndroid.postUpdate(twitterMessage);
 		}
 	}
 	
@@ -333,12 +361,19 @@
 	public virtual void loginDidSucceedEvent(string username)
 	{
 		Debug.Log("loginDidSucceedEvent.  username: " + username);
-		twitterPostMessage();
+		// Cleared on use, so a later login without a waiting tweet posts nothing.
+		if (doTweetOnLogin)
+		{
+			doTweetOnLogin = false;
+			twitterPostMessage();
+		}
 	}
 	
 	public virtual void loginDidFailEvent(string error)
 	{
 		Debug.Log("loginDidFailEvent. error: " + error);
+		// The waiting tweet is dropped so a later, unrelated login does not send it.
+		doTweetOnLogin = false;
 	}
 	
 	public virtual void requestSucceededEvent(object response)
@@ -357,6 +392,12 @@
 	{
 		Debug.Log("twitterInitializedEvent");
 		twitterAndroidReady = true;
+		// Carries out a doTwitter call made before the plugin was ready, once only.
+		if (doTweetOnReady)
+		{
+			doTweetOnReady = false;
+			startTwitterPost();
+		}
 	}
 	
 	public virtual void Main()
